The hidden rose unlock counter is hard to read and risky to change. The rule itself is simple: "fi" and "en" taps must alternate, and a wrong tap starts over. Today that rule is spelled out as two long chains with one branch per count. There is also a pre-step that quietly rewrites a count of 0. The sequence length is hard-coded in several separate spots. The unlock should keep working exactly as it does now, but be written as the rule it is, with its length set in a single place.

ActivateRosesSwitches keeps a running count in rosesNumber and calls ActivateRoses once the count goes over 9. The method has three stages. First, a pre-step runs only when the count is 0: it leaves 0 alone for "fi" and lifts it to 1 for "en". Second, a chain of eleven if/else branches handles "fi" for counts 0 through 10. Third, a matching chain of eleven branches handles "en" for the same counts. The first chain adds one to an even count and resets an odd count to 0. The second does the reverse: it adds one to an odd count and resets an even count to 0, and its own 0 branch keeps 0 at 0.

The behaviour is a parity rule, but the code spells it out count by count, about 150 lines for a rule that fits in two sentences. The length of the sequence shows up in three unlinked forms: both chains stop at 10, and the final check is rosesNumber > 9. To make the unlock longer or shorter, someone would have to add or remove several branches in each chain, each with its own `+= 1` or `= 0`, and also change the 9. One wrong rung would break the sequence silently, because no other part of the code checks the chains.

The pre-step is the hardest part to follow. When "en" arrives at 0, the pre-step sets the count to 1. The "fi" chain does not run. The "en" chain then sees 1 and moves it to 2. So "en" at 0 really means "go to 2", but that result is split across two separate blocks. The comment at the top of the method has to explain it. The doc comment says "en" "leaves 0 at 0", which is true only of the en chain on its own. It is not true of the method as a whole.

I want to keep exactly the current behaviour and state it as a rule. For "fi", an even count moves up by one and an odd count resets to 0. For "en", an odd count moves up by one and an even count resets to 0, except that 0 goes straight to 2. Both rules apply only when the count is between 0 and the sequence length. Outside that range the chains have no matching branch, so the count stays as it is. For example, a negative count and a count of 11 are both left untouched today. I keep that range as an explicit test instead of leaving it implied by where the chains end.

I put the length in a private constant on the class, set to 10. The range test and the final activation check both read it. The old check rosesNumber > 9 on an int is the same as rosesNumber >= 10, so writing it as "at least the constant" changes nothing. The constant is private and new, so no other part of GameManager or any other class depends on it.

I also looked at a table of expected languages indexed by the count. It does not fit well: "en" at 0 jumps two steps, so one tap would need two table entries, and the table would need a special case anyway. A switch on the count would still have one case per count, which is the same problem in a different shape. Parity plus one special case for "en" at 0 describes the behaviour directly, so I use that.

Both booleans, the range test and countIsEven, are computed once before either language branch runs. That is safe because the two branches compare language against different literals, so at most one of them runs per call, and neither can see a count changed by the other. The old chains could not interfere with each other either, for the same reason. The pre-step goes away completely: its only effect was on "en" at 0, and that case now sits inside the en branch with its own comment.

Tracing a fi-first run through the old code: "fi" at 0 passes the pre-step unchanged and the fi chain makes it 1. Then "en" gives 2, "fi" 3, "en" 4, and so on until "en" at 9 gives 10. That is more than 9, so ActivateRoses is called, after ten taps. In the new code, "fi" at 0 is in range and even, so it becomes 1. "en" at 1 is odd, so 2. The run continues the same way to "en" at 9, which gives 10. Ten is at least the constant, so ActivateRoses is called on the same tap.

An en-first run in the old code: "en" at 0 becomes 1 in the pre-step and 2 in the en chain. After that it alternates up to 10 in eight more taps. In the new code, "en" at 0 is handled by its own branch and goes straight to 2, and the later taps follow the same path. A mistake, for example "fi" arriving at 3, resets to 0 in both versions. In the old code the fi chain's `rosesNumber == 3` branch does it. In the new code it happens because 3 is odd.

At the top of the range, "fi" at 10 gives 11 in the old chain, and 11 > 9 calls ActivateRoses. In the new code, 10 is in range and even, so it also gives 11, and 11 is at least the constant. On the next tap, either language, the old code finds no branch for 11 and leaves it there. The new range test is false at 11, so it also leaves it there. Both versions call ActivateRoses again, and the rosesOn guard just below stops a second unlock. A string other than "fi" or "en" matched no branch before and matches none now, so the count stays put and only the final check runs.

One small point: after "en" at 9 the count is 10. Another "en" at 10 resets it to 0 in both versions, because 10 is even. This happens after ActivateRoses has already run once, so rosesOn still stops a second unlock. Other code might read the counter afterwards, though, so the result must stay the same.

The comments have to follow the code. The doc comment now describes the full rule, including the jump from 0 to 2 and the counts that are left alone. The worked-trace comment above the en branch is still accurate and stays as it is. The note before the final check spoke of "10" and "11", so it now refers to the length instead. The file header says ActivateRoses runs once the count passes nine, which is still true for a length of ten, so I leave it alone. ActivateRoses and SpawnRose are not touched.

A test should pin down the full fi-first run of ten taps and the en-first run of nine taps, each ending in exactly one unlock. It should check that a wrong tap at several depths resets the count to 0, and that "en" at 0 gives 2. It should also check that after "fi" at 10 the count stays at 11 whatever comes next. Another case should cover an unknown language string leaving the count unchanged. Running the same inputs through the old and new versions and comparing the count after each tap would be the most direct check.

@@ -11,6 +11,9 @@
 
 public partial class GameManager : MonoBehaviour {
 
+    // Count at which the alternating language sequence unlocks the roses.
+    private const int rosesUnlockSteps = 10;
+
     /// <summary>
     /// Reuses the first inactive rose in the pool rather than creating one. If every rose is
     /// active, nothing spawns and no sound plays.
@@ -45,146 +48,54 @@
     }
 
     /// <summary>
-    /// Advances rosesNumber only when languages alternate. "fi" moves an even count up by one and
-    /// resets an odd count to 0. "en" does the reverse, and leaves 0 at 0.
+    /// Advances rosesNumber only when languages alternate. While the count is between 0 and
+    /// rosesUnlockSteps, "fi" moves an even count up by one and resets an odd count to 0, and "en"
+    /// moves an odd count up by one and resets an even count to 0, except that "en" at 0 gives 2.
+    /// Other counts and other languages leave the count unchanged.
     /// </summary>
     public void ActivateRosesSwitches(string language)
     {
-        // At 0, "en" is lifted to 1 so the en branch below can take it to 2. A sequence may start
-        // with either language.
-        if (rosesNumber == 0)
-        {
-            if (language == "fi")
+        // Only counts from 0 to rosesUnlockSteps take part in the sequence. A count past that
+        // range, reached by a "fi" at rosesUnlockSteps, is left as it is by every later tap.
+        bool countInSequence = rosesNumber >= 0 && rosesNumber <= rosesUnlockSteps;
+        bool countIsEven = rosesNumber % 2 == 0;
+
+        // "fi" is expected on an even count. On an odd count it breaks the sequence.
+        if (language == "fi" && countInSequence == true)
+        {
+            if (countIsEven == true)
+            {
+                rosesNumber += 1;
+            }
+            else
             {
                 rosesNumber = 0;
-            }
-
-            if (language == "en")
-            {
-                rosesNumber = 1;
-            }
-        }
-
-        if (language == "fi")
-        {
-            if (rosesNumber == 0)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 1)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 2)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 3)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 4)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 5)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 6)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 7)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 8)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 9)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 10)
-            {
-                rosesNumber += 1;
             }
         }
 
         // Worked trace: en 0→2, fi 2→3, en 3→4, and so on, until fi 8→9, en 9→10. A tap of the
         // wrong language resets the count to 0.
-        if (language == "en")
+        if (language == "en" && countInSequence == true)
         {
             if (rosesNumber == 0)
             {
+                // At 0, "en" counts as the first two steps, so a sequence may start with either
+                // language.
+                rosesNumber = 2;
+            }
+            else
+            if (countIsEven == false)
+            {
+                rosesNumber += 1;
+            }
+            else
+            {
                 rosesNumber = 0;
             }
-            else
-            if (rosesNumber == 1)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 2)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 3)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 4)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 5)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 6)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 7)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 8)
-            {
-                rosesNumber = 0;
-            }
-            else
-            if (rosesNumber == 9)
-            {
-                rosesNumber += 1;
-            }
-            else
-            if (rosesNumber == 10)
-            {
-                rosesNumber = 0;
-            }
-        }
-        // At 10, a further "fi" gives 11 and calls again. The rosesOn guard in ActivateRoses
-        // prevents a second unlock.
-        if (rosesNumber > 9)
+        }
+        // At rosesUnlockSteps, a further "fi" adds one more and calls again. The rosesOn guard in
+        // ActivateRoses prevents a second unlock.
+        if (rosesNumber >= rosesUnlockSteps)
         {
             ActivateRoses();
         }
